With verbose tracing on, the interface stats handler says what statistics arrived, but nothing about the steps around them. Requesting a status and invalidating it leave no trace at all, and an update that nobody listens for passes unnoticed. When a device never shows its interface statistics, the trace cannot tell whether they were never requested, were requested and not followed by an update, or arrived and were then invalidated. The verbose trace should make these cases distinguishable per device, including how long requests have been waiting. Public behaviour and existing messages must stay as they are.

The handler moves through a small cycle: ValidateStatus notes that a status is wanted, UpdateStatus records that statistics came in, and InvalidateStatus forgets that they did. Of these, only UpdateStatus says anything, by tracing the description of the statistics. ValidateStatus only increments StatusQueryAttempts, and InvalidateStatus only sets HasReceivedStatus to false. Someone reading a trace therefore sees the successful end of the cycle and none of the steps that lead to it or undo it.

That matters most when things go wrong, because the failing cases are exactly the silent ones. If statistics never arrive, the trace holds nothing from this handler, whether ValidateStatus ran twenty times or not once. If they arrive and are invalidated straight afterwards, the trace looks healthy while HasReceivedStatus reads false. StatusQueryAttempts does not settle it either: it only goes up, so a value of 12 does not say whether the latest request is still waiting or was followed by an update long ago.

So I want a line for each step, and I want each line to carry enough state to stand alone. The useful facts are the flag, the running attempt count, how many requests have been made since the last update, and the age of the oldest of those. The first two exist already. The last two need a little bookkeeping: a counter that ValidateStatus raises and UpdateStatus clears, and a Stopwatch that starts with the first request that finds the counter at zero. Later requests leave the watch running, so it measures the whole wait and not the gap since the most recent try.

The obvious shortcut is to reset StatusQueryAttempts on each update and trace that. I rule it out because the property is public and RoutingDevice hands the handler out through its own InterfaceStatsHandler property, so other code may well compare attempt counts over time. A separate private counter costs one field and leaves that number alone. I also keep the bookkeeping running when verbose tracing is off. It amounts to an increment and a timer start, and if it depended on the switch, turning the level up in the middle of a session would give a wrong count and a wrong age for requests already waiting.

I consider raising a warning once several requests go unanswered, and decide against it. This class knows neither how often a query is retried nor how quickly a device normally replies, so any threshold would be a guess, and a device that is simply offline would fill the log. Verbose lines that state the count and the age let the reader judge. For the same reason the wording says "unanswered" only in the sense that no update has followed. The handler cannot tie a given update to a given request, and the comment on the new fields says so.

Where each line is written relative to the state change decides whether it is useful. In UpdateStatus it has to come before the counter is cleared and the flag is set, so that it shows the wait that is ending and whether this is the first arrival since invalidation. InvalidateStatus likewise traces first, so a repeated invalidation shows False where an effective one shows True. ValidateStatus is the exception: it traces after counting, so the line includes the request just made. Invalidation leaves the waiting requests alone, because forgetting old statistics does not answer a request that is still open.

Take three requests on a fresh handler followed by one update some 4200 ms after the first request. Today the requests write nothing, and the update traces its statistics with no word about the wait. With the new lines the third request reports HasReceivedStatus=False, StatusQueryAttempts=3 and 3 unanswered request(s), and the update reports the same flag and counts with an oldest age of about 4200 ms. If InvalidateStatus runs next, it is silent today; it will report HasReceivedStatus=True, StatusQueryAttempts=3 and no unanswered requests. One more request then gives StatusQueryAttempts=4 with 1 unanswered request, its age starting over from about zero.

An update that nobody requested is the other case to get right. On a fresh handler it reports StatusQueryAttempts=0 and no unanswered requests, which marks it as unsolicited. Since StatusChanged carries no payload, an update without a subscriber is easy to lose, so OnStatusChanged also notes when the event has no listeners. The invocation itself stays the same null-conditional call, so subscribers are called just as before.

All the new lines go through one helper that checks the trace switch first, so neither the device text nor the message is built when verbose output is off. The cost of that convenience is that ValidateStatus and InvalidateStatus now need a trace source, which they did not before. RoutingDevice passes its own when it creates the handler, so I expect this to be safe, though it still has to be checked that this source is never null. The counter and the watch take no lock, just as the attempt count is a plain increment; if requests and updates come from different threads, a traced number may occasionally be off by one, which I accept for diagnostics.

A test should attach a listener to a verbose trace source and pin the sequence above: the counts on each line, True and False on the invalidation lines, and the return to no unanswered requests after an update. It should match the age only as a number, not as an exact value. It should also check that with the switch below verbose nothing is written, that StatusQueryAttempts still climbs by one per request, and that raising the level after two silent requests makes the next one report three unanswered.

@@ -2,7 +2,10 @@
  * Tracks whether interface statistics have arrived for one RoutingDevice since the last
  * invalidation, alongside a count of requested status queries. A received statistics update sets
  * HasReceivedStatus and raises a payload-free StatusChanged. InvalidateStatus resets the flag, and
- * ValidateStatus just bumps the counter. Listeners must read the statistics from elsewhere.
+ * ValidateStatus counts the request. Listeners must read the statistics from elsewhere.
+ *
+ * Each of these steps is traced at Verbose level with the flag, the request count and the requests
+ * that no update has followed yet, so a trace shows why a device has no statistics.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +49,13 @@
         }
         private bool hasReceivedStatus;
 
+        // Requests made since the last statistics update, and the time since the first of them. Both
+        // serve the trace only. They are kept up to date at every trace level, so that the numbers
+        // are right when Verbose is switched on later. An update clears them all, because it cannot
+        // be matched to one particular request.
+        private int unansweredRequests;
+        private readonly Stopwatch unansweredTimer = new Stopwatch();
+
         public event EventHandler StatusChanged;
 
         /// <summary>
@@ -61,6 +71,12 @@
                 TraceSource.TraceEvent(TraceEventType.Verbose, 0, status.Description() ?? "");
             }
 
+            // Traced before the state changes, so that the line shows the wait that ends here and
+            // whether these are the first statistics since the last invalidation.
+            TraceStep(nameof(UpdateStatus));
+            unansweredRequests = 0;
+            unansweredTimer.Reset();
+
             // The flag stays true until InvalidateStatus is called, and the event fires even when
             // the statistics are unchanged.
             HasReceivedStatus = true;
@@ -69,11 +85,20 @@
 
         protected virtual void OnStatusChanged()
         {
+            if (StatusChanged == null)
+            {
+                TraceStep("StatusChanged without listeners");
+            }
+
             StatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void InvalidateStatus()
         {
+            // Traced first, to tell an invalidation that drops a status from a repeated one. Waiting
+            // requests are kept, because an invalidation does not answer them.
+            TraceStep(nameof(InvalidateStatus));
+
             HasReceivedStatus = false;
         }
 
@@ -83,6 +108,34 @@
         public void ValidateStatus()
         {
             StatusQueryAttempts++;
+
+            // Only the first waiting request starts the timer, so it measures the whole wait.
+            if (unansweredRequests == 0)
+            {
+                unansweredTimer.Restart();
+            }
+            unansweredRequests++;
+
+            TraceStep(nameof(ValidateStatus));
+        }
+
+        /// <summary>
+        /// Traces one step of this handler together with its state at that moment
+        /// </summary>
+        private void TraceStep(string step)
+        {
+            if (!TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string waiting = unansweredRequests == 0
+                ? "no unanswered requests"
+                : $"{unansweredRequests} unanswered request(s), oldest {unansweredTimer.ElapsedMilliseconds} ms ago";
+
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                $"DeviceInterfaceStatsHandler {step} for {ParentDevice}: " +
+                $"HasReceivedStatus={HasReceivedStatus}, StatusQueryAttempts={StatusQueryAttempts}, {waiting}");
         }
 
         /// <summary>
